The code that fills and lays out the article popup is harder to follow than it should be. The first-load and postback halves are two separate tests, and the text and file layouts each spell out the same four visibility settings with opposite values, so one can easily drift. State each decision once. What users see for text and file articles must stay exactly the same.

The layout step at the end of DisplayArticleInfo branches on articleType == 0 and then sets Visible on TableArticleContent, TableButtonsContent, btnDownLoad and TableButtonsInfo in both branches. The two lists are exact opposites, but nothing says so, and they are not even in the same order: the text branch sets btnDownLoad before TableButtonsInfo, the file branch the other way round. Anyone adding a control to the layout has to remember both lists, and a miss shows up only for one kind of article. Further up, the code that copies sProductValue and sCategoryValue into the text boxes has its own IsPostBack == true test, right after the block that ends by setting focus on txtTitle.

For the layout I want one local boolean, isText, taken from articleType == 0. The two content tables take isText and the two download controls take its negation. What remains is what really differs: a file article writes the resize script, and a text article loads txtArticle from oArticle.Data when this is not a postback. I could move the settings into a separate method with a flag, but there is only one place here that needs them, so a local variable is enough and keeps the rule next to the comment describing it.

For the postback part an else is the natural form, because IsPostBack does not change during a request. The block above it is probably guarded by the opposite test, and I have to confirm that at its opening line, since the pairing rests on it. The null checks on the hidden fields stay inside the else, and the comment about the picker moves in with them.

Two inputs show that the results match. With articleType 0 on a first load, the present lines give true, true, false, false for TableArticleContent, TableButtonsContent, btnDownLoad and TableButtonsInfo, and then fill txtArticle; the new ones give the same four values and take the else-if to the same assignment. With articleType 1, both forms give false, false, true, true and write window.resizeTo(650,500), whether or not it is a postback. A text article on a postback still leaves txtArticle alone, because the else-if keeps the IsPostBack == false condition. Any value other than 0 still counts as a file, as the plain else treats it today.

Order deserves a moment's care. The visibility values are still set before oArticle.Data is read, so if that read fails the controls are in the same state as now. Swapping the order of the two download controls for a file article has no effect, as these are independent settings. A test should pin the four Visible values for both article types, the resize script appearing only for files, the article text being loaded only on a first load, and the hidden product and category values reaching the text boxes on a postback.

@@ -411,11 +411,10 @@
                 JavaScript.SetFocusOn(this, "txtTitle");
 
             }
-
-            // On postback the hidden fields, which the product and category picker may have
-            // changed, overwrite the text boxes.
-            if (IsPostBack == true) // pick up the value set by window add association
+            else // pick up the value set by window add association
             {
+                // On postback the hidden fields, which the product and category picker may have
+                // changed, overwrite the text boxes.
                 if (sProductValue!=null) 
 					txtProduct.Text = sProductValue.Value.ToString();
 
@@ -433,24 +432,19 @@
 
 			// Text articles show the editable content table and hide the download row; file
 			// articles show the download button and resize the window to 650 by 500.
-			if (articleType == 0) // text based
+			bool isText = (articleType == 0);
+			TableArticleContent.Visible = isText;
+			TableButtonsContent.Visible = isText;
+			btnDownLoad.Visible = !isText;
+			TableButtonsInfo.Visible = !isText;
+
+			if (!isText)
 			{
-				TableArticleContent.Visible = true;
-				TableButtonsContent.Visible = true;
-				btnDownLoad.Visible = false;
-				TableButtonsInfo.Visible = false;
-				if (IsPostBack == false) // we need to set the text content from the object
-				{
-					txtArticle.Text = oArticle.Data.Value.ToString();
-				}
-			}
-			else
+				Response.Write("<script>window.resizeTo(650,500);</script>");
+			}
+			else if (IsPostBack == false) // we need to set the text content from the object
 			{
-				TableArticleContent.Visible = false;
-				TableButtonsContent.Visible = false;
-				TableButtonsInfo.Visible = true;
-				btnDownLoad.Visible = true;
-				Response.Write("<script>window.resizeTo(650,500);</script>");
+				txtArticle.Text = oArticle.Data.Value.ToString();
 			}
 
 
